When a police car catches the player, nothing happens. While the player sits within 15 units of a chasing car at low speed the shared catch bar keeps filling, but the only cap is `fill < 100`, even though the bar counts 1.0 as full (six seconds). So the bar keeps climbing long after it looks full, never ends the chase, and later takes minutes to drain. A full bar should mean the player is busted. It should stop at full, end the chase, and stop new chases from starting. Designers should be able to hook a game-over screen or penalty to that moment from the inspector, and a script should be able to clear the busted state so play can go on.

Today the catch logic sits inside the `GAME_MANAGER.CHASE == 1` branch of Update. When DIST is below 15 the bar is shown. If `POLICE_UI.fill < 100 & RCCCarControllerV2.my_speed < 20`, fill grows by `Time.deltaTime / 6`; otherwise the bar is hidden. Elsewhere fill drains by `Time.deltaTime / 8` whenever DIST is over 20, and the comment says outright that 1.0 takes six seconds to fill and eight to drain. So the bar's scale is 0 to 1, but its ceiling is 100. That mismatch is the gap: reaching full has no effect at all.

Take an example. The player stops beside a chasing car, so speed is 0 and DIST is about 10. After six seconds fill is 1.0 and the bar looks full. Under the present lines nothing changes. The chase goes on, and fill keeps rising by about 0.167 per second toward 100. If the player waits a minute, fill is about 10. If they then drive more than 20 units away, draining at 1/8 per second takes about 78 seconds just to fall back below 0.2, where the bar is hidden. The bar means nothing past 1.0, and the player is never caught.

With the change, the same player reaches fill ≥ 1 after about six seconds. Say a frame's deltaTime is 0.02. That frame adds about 0.0033, pushes fill to 1 or just past it, and busts the player on the spot. Fill is pinned to exactly 1. The chase flag goes to 0, WANTED and wanted_timer are cleared, and the inspector event fires once. A player who moves at speed 20 or more before that point still only hides the bar, as today. That is the "moving at speed 20 or more also hides it" rule, and I keep it.

I put the bust in one private method, BUST, rather than inline in Update. It has to do several things in order. It guards against firing twice, sets the shared static BUSTED, clamps fill, clears CHASING, CHASE, WANTED and wanted_timer, and then invokes ON_BUSTED. It clears the wanted state so that POLICE_CONTROL's timer probably does not keep the player wanted after a bust. The chase branch already does the same when a chase starts, so this matches what the code does elsewhere.

The hook is a public UnityEvent, ON_BUSTED. That needs `using UnityEngine.Events;`, part of the engine the file already uses. A UnityEvent can be wired in the inspector to a game-over panel, a scene reload or a fine, and this file does not need to know anything about those systems. I thought about writing to a field on GAME_MANAGER, but I can only change this file, and a UnityEvent is how Unity scripts usually expose such a moment. I still null-check it before invoking, which is cheap if the component is ever built in an unusual way.

BUSTED is static on purpose. All police cars share POLICE_UI.fill, GAME_MANAGER.CHASE and the POLICE_CONTROL fields. Two cars within 15 units each add their own deltaTime/6, so the bar fills faster with more cars, and both could see fill cross 1 in the same frame. A per-car flag would let each of them raise the event. With one static flag, the first car to cross 1 busts the player and any later call to BUST returns at once. The fill branch also tests `!BUSTED`, so after the bust no car pushes fill any further.

I drop the `fill < 100` test and do not replace it with `fill < 1f`. If I only lowered the ceiling, a bar that was already at 1 (for example right after CLEAR_BUSTED, if another script set fill that high) would fall into the else branch, hide itself and never bust. Testing after the increment means any fill at or above 1, reached while the player is slow and nearby, busts the player. Because BUST clamps to 1, the bar can no longer climb past full.

What happens after the bust comes mostly from existing code. BUST sets CHASE to 0 in the middle of the chase branch, so the rest of that frame's branch still turns LIGHT on and enables SCRIPT. The shutdown check at the end of Update then sees `GAME_MANAGER.CHASE == 0 & SCRIPT.enabled`. That is the brake-and-switch-off step the header comment describes, so the car brakes, LIGHT goes off and its AI stops. Other chasing cars see CHASE at 0 in their own Update and shut down the same way. Their CHASING stays 1, but the escape check also needs CHASE to be 1, so they cannot start a wanted timer.

Two more places must respect BUSTED. The first is OnTriggerStay. Its comment says either condition alone starts a chase and CHASE is only ever set to 1 there. If a busted player is still in the trigger and moves faster than 99, or WANTED is somehow 1, a chase would restart on top of the game-over. So the trigger returns early while BUSTED is set, and I extend the comment to say so. The second is the drain. With DIST over 20 the bar drains, which would slowly empty a busted player's bar while a game-over screen shows it. Adding `&& !BUSTED` keeps it at 1.

Clearing the state has two routes. Start already resets shared state per car (fill to 0, CHASE to 0). Setting BUSTED to false there fits that habit, so a scene load starts clean. Play can also continue without a reload, for example a "pay the fine" button. For that I add a public static CLEAR_BUSTED that sets BUSTED false and fill back to 0. It is static because the flag and the bar are shared, and a caller should not need a reference to a particular police car. Its name follows the file's upper-case style for shared members, such as CHASE and WANTED. Users will call it by name, so the summary on BUSTED and the trigger comment mention it.

I leave the other thresholds alone: 15, 20, 40, 150, 99 and the 5-second wanted timer, plus the 6 and 8 second rates. Making them tunable would be a separate job. The lower hide rule, `fill < 0.2f & DIST > 20`, also stays. After a bust the chase branch's else hides the bar anyway once CHASE is 0, so the designer's UI decides what the player sees. I also do not change how escape works. A chase only turns into a wanted state through the 150-unit check, and a bust never passes through it.

Some comments now need work. The file header only says Update fills the bar, so I add that a full bar busts the player, ends the chase and raises ON_BUSTED. The comment over the fill branch says moving at 20 or more hides the bar. That is still true, but it should also say a full bar ends the chase. The drain comment about six and eight seconds stays accurate, now that 1.0 really is the top.

Edge cases to test: a single car with the player stopped within 15 units should fire ON_BUSTED once, about six seconds in, and leave fill at exactly 1. Two cars within reach should fire once, not twice, even when both cross 1 in the same frame. After the bust, driving past speed 99 through a trigger must not set CHASE to 1. Moving away beyond 20 units must leave fill at 1. After CLEAR_BUSTED, fill is 0 and a fast pass through a trigger starts a chase again.

A test should also check that speed 20 or more near the car hides the bar and adds nothing, as before. It should check that a chase escaped at more than 150 units still gives WANTED 1 and wanted_timer 5, since that path does not touch BUSTED.

@@ -1,12 +1,14 @@
 /*
  * Runs one police car's chase. A trigger starts a chase, and Update then turns on the car's
  * controller, AI script and lights. While the player stays within 15 units below speed 20, Update
- * fills the shared POLICE_UI.fill bar. If the player gets more than 150 units away during a chase,
+ * fills the shared POLICE_UI.fill bar; once the bar reaches 1 the player is busted, the chase ends
+ * and ON_BUSTED is raised. If the player gets more than 150 units away during a chase,
  * control passes to POLICE_CONTROL's wanted timer, and once no chase runs the car brakes and its
  * AI switches off. All of this state is shared through static fields on GAME_MANAGER,
  * POLICE_CONTROL and POLICE_UI.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class POLICE_AI : MonoBehaviour
@@ -22,11 +24,26 @@
     /// Set to 1 once this car has joined a chase; only then can distance end the chase.
     /// </summary>
     int CHASING;
+    /// <summary>
+    /// Raised once when the catch bar fills up, for example to show a busted screen or apply a
+    /// penalty. The chase has already ended when it runs.
+    /// </summary>
+    public UnityEvent ON_BUSTED;
+    /// <summary>
+    /// Set once the player has been caught. Shared by all police cars so only one of them raises
+    /// ON_BUSTED; no new chase starts until CLEAR_BUSTED is called or the scene restarts.
+    /// </summary>
+    public static bool BUSTED;
 
     void OnTriggerStay(Collider car2)
     {
         // Either condition alone starts a chase; the trigger only ever sets CHASE to 1 and never
-        // clears it.
+        // clears it. A busted player cannot start a new chase until CLEAR_BUSTED is called.
+        if (BUSTED)
+        {
+            return;
+        }
+
         if (car2.gameObject.tag == "PLAYER" & POLICE_CONTROL.WANTED == 1)
         {
             GAME_MANAGER.CHASE = 1;
@@ -43,6 +60,7 @@
     {
         CHASING = 0;
         POLICE_UI.fill = 0;
+        BUSTED = false;
         UI.SetActive(false);
         LIGHTS1.SetActive(false);
         LIGHTS2.SetActive(false);
@@ -91,10 +109,10 @@
             UI.SetActive(false);
         }
 
-        if (POLICE_UI.fill > 0 && DIST > 20)
+        if (POLICE_UI.fill > 0 && DIST > 20 && !BUSTED)
         {
             // The bar drains at 1/8 per second and fills at 1/6 per second, so 1.0 takes six
-            // seconds to fill and eight seconds to drain.
+            // seconds to fill and eight seconds to drain. A busted player's bar stays full.
             POLICE_UI.fill -= Time.deltaTime / 8;
         }
 
@@ -113,11 +131,16 @@
             {
                 UI.SetActive(true);
                 // Leaving the car's reach is not needed to hide the bar; moving at speed 20 or
-                // more also hides it.
-                if (POLICE_UI.fill < 100 & RCCCarControllerV2.my_speed < 20)
+                // more also hides it. Once the bar reaches 1 the player is busted and the chase
+                // ends.
+                if (RCCCarControllerV2.my_speed < 20 & !BUSTED)
                 {
                     POLICE_UI.fill += Time.deltaTime / 6;
 
+                    if (POLICE_UI.fill >= 1f)
+                    {
+                        BUST();
+                    }
                 }
                 else
                 {
@@ -171,4 +194,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Ends the chase because the catch bar is full. Only the first call per bust has any
+    /// effect; later calls do nothing until CLEAR_BUSTED.
+    /// </summary>
+    void BUST()
+    {
+        if (BUSTED)
+        {
+            return;
+        }
+
+        BUSTED = true;
+        POLICE_UI.fill = 1f;
+        CHASING = 0;
+        GAME_MANAGER.CHASE = 0;
+        POLICE_CONTROL.WANTED = 0;
+        POLICE_CONTROL.wanted_timer = 0;
+
+        if (ON_BUSTED != null)
+        {
+            ON_BUSTED.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player be chased again after a bust, for example when play continues after the
+    /// busted screen. The catch bar starts empty again.
+    /// </summary>
+    public static void CLEAR_BUSTED()
+    {
+        BUSTED = false;
+        POLICE_UI.fill = 0;
+    }
 }
